On the one-year monitor row, a PSA decimal of 0 can mean a measured zero or no usable value at all. For both the clinical and the patient PSA, consumers need to tell the two apart, so a missing measurement is never taken for an undetectable one. Existing values must stay as they are.

Each PSA value sits on the model twice, as a string and as a decimal, and the two are set independently. The decimal is a plain non-nullable auto-property, so when nobody assigns it, it is 0. The comment above it admits that this reads the same as a real zero. For a PSA value that matters, since a zero is a meaningful result and a missing one is not.

Making the decimals nullable would be the obvious cure, but it changes the type that existing code reads and could break it. Remembering whether the setter ran is weaker than it looks, because a caller that assigns 0 after failing to read a number would count as having a value. The text already carries the missing information, so I add a read-only boolean per source that weighs the decimal against its text. A non-zero decimal always counts. A zero counts only if the text contains a 0 and no digit from 1 to 9.

Today, text "0,0" with decimal 0 and null text with decimal 0 both give a consumer just 0. With the new properties the first answers true and the second false, while the decimal remains 0 in both. Text "<0,1" alongside a decimal of 0 answers false, which I want: the number does not represent what was written. Text without any digits also answers false, and a decimal of 3.2 answers true even if the text was never filled in.

Both sources share one private helper so the rule cannot drift between them, and the comment should point readers to the new answer. The existing properties keep their types and setters. Nothing consumes the booleans yet, so any export has to opt in; if some view builds its columns from all public properties, two more would appear there, which still has to be checked. Tests should pin null text, a textual zero, "<0,1" with 0, and a non-zero decimal without text, for each source separately so that a mix-up between clinical and patient values is caught.

@@ -62,11 +62,29 @@
         public string PSAValueFromClinicalInfo { get; set; }
         /// <summary>
         /// Each PSA value exists as text and as a decimal. A decimal that was never set is 0, which
-        /// reads the same as a real zero.
+        /// reads the same as a real zero. The matching Has property tells the two apart.
         /// </summary>
         public decimal PSAValueFromClinicalInfoAsDecimal { get; set; }
+        /// <summary>
+        /// True when the decimal is a usable value, including a real zero.
+        /// </summary>
+        public bool HasPSAValueFromClinicalInfoAsDecimal
+        {
+            get { return IsUsablePSAValue(PSAValueFromClinicalInfoAsDecimal, PSAValueFromClinicalInfo); }
+        }
         public string PSAValueFromPatient { get; set; }
         public decimal PSAValueFromPatientAsDecimal { get; set; }
+        public bool HasPSAValueFromPatientAsDecimal
+        {
+            get { return IsUsablePSAValue(PSAValueFromPatientAsDecimal, PSAValueFromPatient); }
+        }
+
+        // A zero only counts when the text says zero too, so "<0,1" or an empty text does not.
+        private static bool IsUsablePSAValue(decimal value, string text)
+        {
+            return value != 0
+                || (text != null && text.Contains('0') && !text.Any(c => c >= '1' && c <= '9'));
+        }
 
         public string RecurrenceFromClinicalInfo { get; set; }
         public string RecurrenceFromPatientInfo { get; set; }
